When a concept refresh succeeds, the returned alert says nothing about which searched texts produced no unit. A caller that gets code "200" cannot tell a complete result from an empty one. The "nothing to request" case also reuses the plain "Успешный запрос." text, so it looks like a real request ran. Success messages should say what actually happened, including the texts left unresolved.

Today the private concept refresh has three ways to end successfully. If no library-56 hit is found, it returns `res.Alert` unchanged. If there are hits, it returns the alert of the hard semantic fetch. If the request list is empty, it returns `Alert.GetOk("Успешный запрос.")`. None of these says which texts ended up unfiled. That happens for texts with no library-56 hit, and also for hits whose id never became a `Unit` because it appeared in no type-0 link. The private semantic refresh has the same blind spot: when its list is empty, it returns the identical "Успешный запрос." text, although no request was sent at all.

I want to keep the alert codes exactly as they are and change only the wording of the successful results. The converter appears to log `reqRes.Message` only for a bad request, so its behaviour stays the same. A direct caller, however, gains a readable account of the refresh. To do this, I track the texts that actually get filed by adding each one to a set inside the existing filing loop. After the fetch, when the effective alert has code "200", I compare `requestTexts` against that set. If anything is missing, I return `Alert.GetOk` with the missing texts quoted and joined by commas.

I considered basing the list on `conceptsDict` values, meaning texts that got a search hit. That would still count a text as found when its id never received a `Unit`, and the existing comment says such texts are not filed. Filing is what later makes `GetUnits(texts)` find something, so the filed set is the honest measure. To share the final check, `alert` starts as `res.Alert` and is replaced by the semantic alert only when there are hits. The old `else` branch disappears, and the comment describing that branch has to be rewritten.

Failures pass through untouched. A failed search still returns its own alert, and a failed semantic fetch still returns that alert, whether or not filing ran. When every text is filed, the returned alert is exactly the one returned before. The empty-list returns in both private methods now say there was nothing to request or search.

Take texts ["km", "xyz"], where "km" hits a library-56 concept that appears in a type-0 link and "xyz" hits nothing. Today the result is whatever alert the 1902 request returned. With the new code it is an OK alert reading "Успешный запрос. Не найдены единицы измерения для: \"xyz\"." If the search returns code "200" but no library-56 hit, the result becomes an OK alert naming both texts, instead of the raw search alert. Calling the semantic refresh with every id already cached yields "Успешный запрос. Нет идентификаторов для запроса.". A test should pin down three things: the missing-text message for a partly resolved search, that the code stays "200", and that a fully resolved search still returns the semantic alert.

@@ -137,7 +137,8 @@
                     return alert;
                 }
             }
-            return Alert.GetOk("Успешный запрос.");
+            // Nothing was sent, so the message says so instead of reporting a request.
+            return Alert.GetOk("Успешный запрос. Нет идентификаторов для запроса.");
         }
 
         /// <summary>
@@ -462,13 +463,15 @@
                     }
                 }
 
-                // When no library-56 hit was found, including when the search failed, the search's
-                // own alert is returned and the cache is left unchanged.
+                // When no library-56 hit was found, the cache is left unchanged; a failed search
+                // returns its own alert.
+                var filedTexts = new HashSet<string>();
+                var alert = res.Alert;
                 if (unitIds.Count > 0)
                 {
-                    // The hard semantic fetch loads edges even for ids already cached. Its alert
-                    // is returned, but the text filing below runs whatever that alert reports.
-                    var alert = UpdateCacheGetSemanticsHard(unitIds);
+                    // The hard semantic fetch loads edges even for ids already cached. The text
+                    // filing below runs whatever its alert reports.
+                    alert = UpdateCacheGetSemanticsHard(unitIds);
                     foreach (var smid in conceptsDict.Keys)
                     {
                         // A found id that never appeared in a type-0 link has no Unit, so its
@@ -488,19 +491,29 @@
                                 {
                                     list.Add(unit);
                                 }
+
+                                filedTexts.Add(text);
                             }
                         }
                     }
-
-                    return alert;
-                }
-                else
-                {
-                    return res.Alert;
-                }
-            }
-
-            return Alert.GetOk("Успешный запрос.");
+                }
+
+                // A successful result names every text that got no unit, so a caller can tell an
+                // empty or partial result from a complete one.
+                if (alert.Code == "200")
+                {
+                    var missingTexts = requestTexts.Where(requestText => !filedTexts.Contains(requestText)).ToList();
+                    if (missingTexts.Count > 0)
+                    {
+                        return Alert.GetOk("Успешный запрос. Не найдены единицы измерения для: " +
+                                           string.Join(", ", missingTexts.Select(requestText => "\"" + requestText + "\"")) + ".");
+                    }
+                }
+
+                return alert;
+            }
+
+            return Alert.GetOk("Успешный запрос. Нет текстов для поиска.");
         }
     }
 }
